The main form's helpers can attach handlers to the background worker, the progress timer, the mouse events and the drag-and-drop events, but nothing can detach them again. The helper comments even say that none removes a handler, so a subscription made twice runs twice for good. Code that wires these handlers up at run time has no clean way to undo them, for example when a save finishes or a drag ends. It should be possible to take those same handlers off through the helpers, in the same style, and the comments should describe the pairing.

Each helper in this partial class casts its object arguments and does one thing. The event helpers cast the target to the right WinForms or BackgroundWorker type and attach the handler with +=. The comment above AddToolStripItemClick states the consequence directly: none of them removes a handler, so subscribing the same delegate twice makes it run twice per event. The header comment repeats this as a pairing rule left to callers. The add side exists, but the remove side does not.

For handlers the designer wires once for the life of the form, such as Load, Shown, FormClosing or HelpRequested, that is harmless. Other subscriptions are more transient. The designer attaches a tick handler to ProgressTimer, four mouse handlers to TrimSelector, and a DragDrop handler to both mediaPlayer and the form, with a DragEnter on the form. There are also worker helpers for DoWork, ProgressChanged and RunWorkerCompleted. These are the subscriptions that code outside the designer might probably want to swap or drop while the form runs: a worker reused across saves, a timer that should stop feeding a handler, mouse tracking that should end with the drag, and a drop target that should be turned off. Today such code has to step outside the helpers and use -= on the cast object itself, which breaks the pattern the rest of the file follows.

The change is a Remove helper next to each of those Add helpers, written the same way: cast the target, cast the handler to the same delegate type the Add helper uses, and apply -=. That covers RemoveWorkerDoWorkHandler, RemoveWorkerProgressHandler and RemoveWorkerCompletedHandler after the worker adders, RemoveTimerTickHandler after AddTimerTickHandler, and four mouse removers after AddControlMouseUpHandler. It also covers RemoveControlDragDropHandler after AddControlDragDropHandler and RemoveControlDragEnterHandler after AddControlDragEnterHandler. I am deliberately not adding removers for the form lifecycle events, Enter, Leave, Click, LinkClicked or the tool strip item click. Those are set once in InitializeComponent-style wiring, and adding ten more four-line methods for them would only bloat the class.

I considered a single generic remover that takes an event name and uses reflection. The file never does that. Every helper is strongly typed on the target, and a string-keyed lookup would trade a clear InvalidCastException for a silent miss on a misspelled name. I also considered making the Add helpers idempotent by removing before adding. That would change behaviour the comments document and callers may rely on, so the Add helpers stay exactly as they are.

DragDrop needs care. AddControlDragDropHandler and AddControlDropHandler subscribe to the same event. Its comment already warns that using both with one handler runs it twice. A single RemoveControlDragDropHandler therefore serves both: each call takes off one subscription of that delegate, regardless of which adder put it there. I say so in its summary rather than adding a second, identical remover named after AddControlDropHandler, which would repeat the duplication the file already has in its width and height getters.

Delegate equality is what makes this usable from outside. The designer passes freshly constructed delegates such as new System.Windows.Forms.DragEventHandler(this.HandleFileDrop). A later caller can pass another new DragEventHandler over the same method and the same instance, and -= will find and remove the earlier one, because delegates compare equal when target and method match. A caller does not need to keep the original delegate object. The summary above AddToolStripItemClick mentions this.

The semantics of -= fix the edge cases, and I want the comments to state them rather than leave them implied. Removing a handler that was never added does nothing and throws no exception. Removing a handler added twice takes off only one subscription, so it still runs once until a second removal. A null handler casts to a null delegate, and -= with null is a no-op. A null target still throws NullReferenceException, as the header already says of most helpers. Passing the wrong delegate type, say an EventHandler to RemoveWorkerDoWorkHandler, throws InvalidCastException at the cast, the same as on the add side.

Two behavioural points deserve a sentence because a caller could easily assume otherwise. Removing the tick handler does not stop the timer. The timer keeps running and raising Tick until it is disabled, which SetTimerEnabled already handles. Removing a DoWork handler does not cancel a run that is already executing. The invocation list is taken when the event is raised, so a handler already running finishes, and only the worker's own cancellation stops it early.

Here is a concrete example. Suppose some setup code calls AddWorkerDoWorkHandler(worker, new DoWorkEventHandler(this.SaveWork)) on each save, and the worker is reused. With the present lines, the second save runs SaveWork twice per RunWorkerAsync, and the third save runs it three times, and no helper can bring it back down. With the new lines, the same code can call RemoveWorkerDoWorkHandler with an equal delegate before subscribing again, and every save runs SaveWork exactly once. A second example is RemoveControlDragEnterHandler(this, new DragEventHandler(this.HandleDragEnter)) called once after the designer's single subscription. Afterwards DragEnter no longer reaches HandleDragEnter. Calling it a second time changes nothing and does not throw.

Three comments become false or incomplete and need mending. The summary above AddToolStripItemClick says none removes a handler. It should instead say that handlers are added with += and that the worker, timer, mouse and drag-and-drop ones have Remove counterparts using -=, and that a delegate added twice runs twice until removed twice. The header's pairing sentence should add that removing takes as many calls as adding. The DragDrop summary stays as written, and the new remover's summary explains its relation to both adders.

Nothing existing changes. No Add helper, getter or setter is touched, and every designer call still compiles and subscribes exactly as before. The constructor path that creates Main is unaffected. The new methods are internal static like their neighbours, so they add no public surface. The parameter names e and o keep the file's convention.

A test should pin down the pairing. Add a handler twice, remove it once, raise the event, and expect one call. Remove it again and expect none. Removing a never-added handler should be a silent no-op. For DragDrop, a subscription made through AddControlDropHandler should be removed by RemoveControlDragDropHandler. A remover given the wrong delegate type should throw InvalidCastException. For the timer, a test should check that after RemoveTimerTickHandler the timer is still enabled.

@@ -5,7 +5,8 @@
  * saving-status getters read static members, and the rest act on what they are given. Because
  * parameters are typed object, a wrong type shows up only at run time as InvalidCastException, and
  * most helpers throw NullReferenceException on a null target. Pairing rules stay with the callers:
- * suspended layout needs a resume, BeginInit needs EndInit, and a handler added twice runs twice.
+ * suspended layout needs a resume, BeginInit needs EndInit, and a handler added twice runs twice
+ * until it has been taken off twice through the matching Remove helper.
  */
 using System;
 using System.ComponentModel;
@@ -320,8 +321,11 @@
 			((ToolStripItem)e).Name = (string)o;
 		}
 		/// <summary>
-		/// Event helpers below only add handlers with +=; none removes one, so subscribing the same
-		/// delegate twice makes it run twice per event.
+		/// Event helpers below add handlers with +=; the worker, timer, mouse and drag-and-drop ones
+		/// have Remove counterparts that take a handler off with -=. Subscribing the same delegate
+		/// twice makes it run twice per event until it has been removed twice. A delegate equal to
+		/// the one added, such as a new handler over the same method and instance, is enough to
+		/// remove it, and removing one that was never added does nothing.
 		/// </summary>
 		internal static void AddToolStripItemClick(object e, object o)
 		{
@@ -350,6 +354,22 @@
 		internal static void AddWorkerCompletedHandler(object e, object o)
 		{
 			((BackgroundWorker)e).RunWorkerCompleted += (RunWorkerCompletedEventHandler)o;
+		}
+		/// <summary>
+		/// Taking a handler off does not cancel a run in progress; a DoWork handler already executing
+		/// finishes, and the worker only stops early through its own cancellation.
+		/// </summary>
+		internal static void RemoveWorkerDoWorkHandler(object e, object o)
+		{
+			((BackgroundWorker)e).DoWork -= (DoWorkEventHandler)o;
+		}
+		internal static void RemoveWorkerProgressHandler(object e, object o)
+		{
+			((BackgroundWorker)e).ProgressChanged -= (ProgressChangedEventHandler)o;
+		}
+		internal static void RemoveWorkerCompletedHandler(object e, object o)
+		{
+			((BackgroundWorker)e).RunWorkerCompleted -= (RunWorkerCompletedEventHandler)o;
 		}
 		/// <summary>
 		/// The timer is the WinForms UI-thread timer, and an interval of zero or less throws
@@ -363,6 +383,13 @@
 		{
 			((Timer)e).Tick += (EventHandler)o;
 		}
+		/// <summary>
+		/// Only detaches the handler; the timer keeps running and raising Tick until it is disabled.
+		/// </summary>
+		internal static void RemoveTimerTickHandler(object e, object o)
+		{
+			((Timer)e).Tick -= (EventHandler)o;
+		}
 		internal static Color GetTransparentColor()
 		{
 			return Color.Transparent;
@@ -447,6 +474,26 @@
 		{
 			((Control)e).MouseUp += (MouseEventHandler)o;
 		}
+		/// <summary>
+		/// Each mouse remover takes off one subscription of its own event and leaves the other mouse
+		/// handlers of the control in place.
+		/// </summary>
+		internal static void RemoveControlMouseDownHandler(object e, object o)
+		{
+			((Control)e).MouseDown -= (MouseEventHandler)o;
+		}
+		internal static void RemoveControlMouseLeaveHandler(object e, object o)
+		{
+			((Control)e).MouseLeave -= (EventHandler)o;
+		}
+		internal static void RemoveControlMouseMoveHandler(object e, object o)
+		{
+			((Control)e).MouseMove -= (MouseEventHandler)o;
+		}
+		internal static void RemoveControlMouseUpHandler(object e, object o)
+		{
+			((Control)e).MouseUp -= (MouseEventHandler)o;
+		}
 		internal static Color GetBlackColor()
 		{
 			return Color.Black;
@@ -475,6 +522,14 @@
 		{
 			((Control)e).DragDrop += (DragEventHandler)o;
 		}
+		/// <summary>
+		/// Takes one subscription off DragDrop, so it also undoes a single AddControlDropHandler call
+		/// made with the same handler.
+		/// </summary>
+		internal static void RemoveControlDragDropHandler(object e, object o)
+		{
+			((Control)e).DragDrop -= (DragEventHandler)o;
+		}
 		internal static void AddLinkLabelClickedHandler(object e, object o)
 		{
 			((LinkLabel)e).LinkClicked += (LinkLabelLinkClickedEventHandler)o;
@@ -542,6 +597,10 @@
 		{
 			((Control)e).DragEnter += (DragEventHandler)o;
 		}
+		internal static void RemoveControlDragEnterHandler(object e, object o)
+		{
+			((Control)e).DragEnter -= (DragEventHandler)o;
+		}
 		/// <summary>
 		/// HelpRequested is raised when F1 is pressed while the control has focus.
 		/// </summary>
